Dashing a closed outline, such as a circle or a closed polyline, leaves a visible seam. The pattern is laid out as if the path had two free ends, so the leftover beyond the last whole period is drawn solid, right up to the point where the outline closes. The dash and gap there rarely match the rest.

Callers should be able to ask for the pattern to be resized slightly, so that a whole number of periods goes round a closed path and dashes run unbroken through the closing point. Open paths, and callers that do not ask, must get the same dashes as today.

TryDash treats every path as a piece with two free ends. It shifts the pattern by half the difference between the first dash and the leftover partial period, walks the elements up to the end of the last whole period, and then draws whatever remains as one solid piece. On an open line that is reasonable, because the two ends lie apart. On a closed outline the two ends are the same point, so the compensation for the leftover ends up as an irregular spot in the middle of a continuous curve.

Take a closed path of length 27 with elements 4 and −6 at scale 1. The remainder is 7, so the shift is (4 − 7) / 2, which wraps to 8.5. The dashes come out as 1.5 to 5.5, 11.5 to 15.5 and a tail from 21.5 to 27. Going round the closing point, the viewer sees a dash of 5.5 followed by a gap of 1.5, while everywhere else it is 4 and 6. No choice of shift can cure this, since 27 is simply not a multiple of 10.

The remedy therefore has to be in the scale. I round the number of periods that go into the length to the nearest whole number and stretch or shrink the pattern so that exactly that many fit. For the path above, 2.7 becomes 3, the scale becomes 0.9 and the elements become 3.6 and −5.4. The dashes are then 0 to 3.6, 9 to 12.6 and 18 to 21.6, and the last gap of 5.4 ends exactly where the first dash begins. The reported offsets are 0 and 27, as the pattern covers the whole path.

Rounding to nearest keeps the distortion modest: the scale factor stays between about one half and one and a half, and it gets closer to one as more periods fit. When the path is so short that the count rounds to zero, I would rather not squeeze a pattern into it, so such a path keeps the present centred layout. I considered forcing at least one period, but a tiny circle would then get a pattern shrunk without limit.

This has to be opt-in. Resizing alters the drawn dash lengths, and some callers probably want the nominal pattern even on closed shapes. An optional argument after the two out parameters leaves existing source calls compiling, and with its default the offsets, the loop bound and the tail are all computed as now. The calculation of the resized scale is best exposed beside StartOffset, because a caller that places something else along the pattern from the returned offsets needs the scale that was really used.

Deciding whether a path is closed belongs in ArcLengthPath, whose constructor already follows the current point through every segment. At the end of that loop it can compare the last point with path.Start. Exact equality is too strict, because the end of a full-turn arc is a computed point and can miss the start by rounding. I allow a gap of a millionth of the length, which cannot be seen on a drawing. A path of zero length does not count as closed.

Fitting the period alone is not enough when a pattern both starts and ends in ink. With elements 2, −6 and 2 on a closed path of length 30, the scale needs no change. The present code shifts by 1 and yields 0 to 1, 7 to 11, 17 to 21 and 27 to 30. The ink adds up, but the dash over the closing point is two separate subpaths, so at a corner there it gets two end caps instead of a join. With the option on, the walk gives 0 to 2, 8 to 12 and 18 to 22 and leaves a dash open at 28, and I want that last one to continue into the first as a single subpath from 28 through 30 to 2.

For that I remember the list index and end of the dash that starts at distance zero, and when the walk finishes with a dash still open I replace that entry by one piece cut across the closing point. The index has to be taken when the dash is stored, since the list may already hold entries from the caller and a dot can precede the first dash. If the pattern has no gap at all, nothing is remembered and the whole loop comes out as one dash. A dot at distance zero has the same trouble in miniature: clamping keeps only its forward half, so on a fitted path it is cut across the closing point too.

Cutting across the closing point needs Slice to be able to continue an existing result. Its span loop creates the result lazily, so letting it receive a path to extend is a small step: one pass runs to the path end, a second starts from zero. Slice keeps its fallback of an empty path at the first point.

Rounding matters in the walk. Positions are sums of scaled elements, so after the last period the position may fall a hair short of the length, and the loop would then begin another period and leave a sliver at the seam. On a fitted path I stop a millionth of a period early. The element limit is checked against the fitted period, as that is what is walked; a count exactly at the limit could tip over by rounding, which I accept because the check is an estimate anyway.

Tests should pin the 27 example with the option off and on, including both offsets, and the 2, −6, 2 pattern, expecting three subpaths of which the first spans the closing point. An open path of length 27 with the option on should match the result without it. I would add a dotted circle, to check that the first dot has full width, and a closed path shorter than half a period, which should keep today's layout.

@@ -34,6 +34,20 @@
         offset -= Math.Floor(offset / period) * period;
         return offset;
     }
+
+    /// <summary>
+    /// Scale nearest to the given one at which a whole number of periods fills length, or 0 when
+    /// not even one period fits after rounding. Example: period 10 at scale 1, length 27: 2.7
+    /// rounds to 3 periods of 9, so the result is 0.9.
+    /// </summary>
+    public static double FittedScale(LineType lineType, double scale, double length)
+    {
+        var period = ScaledPatternLength(lineType, scale);
+        if (period <= 0 || length <= 0) return 0;
+        var periods = Math.Round(length / period);
+        return periods < 1 ? 0 : scale * length / (periods * period);
+    }
+
     /// <summary>
     /// Path distance where the last whole period ends when the pattern is shifted back by offset;
     /// with period 10, offset 8.5 and length 27 this is 30 − 8.5 = 21.5.
@@ -44,14 +58,22 @@
     /// <summary>
     /// Appends to dashes without clearing it. Returns false, with the offsets left at 0 and the
     /// path length, when the period or length is not positive or the estimated element count
-    /// exceeds maxElements.
-    /// </summary>
-    public static bool TryDash(CurvePath path, LineType lineType, double scale, List<CurvePath> dashes, int maxElements, out double startOffset, out double endOffset)
+    /// exceeds maxElements. With fitClosed, a path that ends where it starts is dashed at its
+    /// FittedScale when there is one; the offsets are then 0 and the path length, and a dash
+    /// reaching the closing point is joined to the one leaving it.
+    /// </summary>
+    public static bool TryDash(CurvePath path, LineType lineType, double scale, List<CurvePath> dashes, int maxElements, out double startOffset, out double endOffset, bool fitClosed = false)
     {
         var measured = new ArcLengthPath(path);
         var length = measured.Length;
         startOffset = 0;
         endOffset = length;
+        var fittedScale = fitClosed && measured.IsClosed ? FittedScale(lineType, scale, length) : 0;
+        var fitted = fittedScale > 0;
+        if (fitted)
+        {
+            scale = fittedScale;
+        }
         var period = ScaledPatternLength(lineType, scale);
         if (period <= 0 || length <= 0 || length / period * lineType.Elements.Count > maxElements)
         {
@@ -59,8 +81,8 @@
         }
         var elements = lineType.Elements.Select(e => Math.Abs(e.Length) * scale * (e.Length < 0 ? -1 : 1)).ToArray();
         var halfDot = DotLength(lineType, scale) / 2;
-        startOffset = StartOffset(lineType, scale, length);
-        endOffset = Math.Max(0, PatternEnd(period, startOffset, length));
+        startOffset = fitted ? 0 : StartOffset(lineType, scale, length);
+        endOffset = fitted ? length : Math.Max(0, PatternEnd(period, startOffset, length));
         var index = 0;
         var skip = startOffset;
         // Whole elements covered by the start offset are consumed; the rest of skip shortens the
@@ -72,7 +94,13 @@
         }
         var position = 0d;
         double? dashStart = null;
-        while (position < endOffset)
+        // Summed elements can land a rounding error short of the closing point; without the margin
+        // the walk would begin a sliver of another period there.
+        var walkEnd = fitted ? endOffset - period * 1e-6 : endOffset;
+        // List index and end of the dash that leaves the closing point of a fitted path.
+        var seamIndex = -1;
+        var seamEnd = 0d;
+        while (position < walkEnd)
         {
             var element = elements[index];
             // A zero element becomes a dot centred on the position and clamped to the path, unless
@@ -81,7 +109,10 @@
             {
                 if (!dashStart.HasValue)
                 {
-                    dashes.Add(measured.Slice(Math.Max(0, position - halfDot), Math.Min(length, position + halfDot)));
+                    // At the start of a fitted path the dot wraps over the closing point instead.
+                    dashes.Add(fitted && position == 0
+                        ? measured.SliceAcrossStart(length - halfDot, halfDot)
+                        : measured.Slice(Math.Max(0, position - halfDot), Math.Min(length, position + halfDot)));
                 }
             }
             else if (element > 0)
@@ -90,6 +121,11 @@
             }
             else if (dashStart.HasValue)
             {
+                if (fitted && dashStart.Value == 0)
+                {
+                    seamIndex = dashes.Count;
+                    seamEnd = position;
+                }
                 dashes.Add(measured.Slice(dashStart.Value, position));
                 dashStart = null;
             }
@@ -102,7 +138,12 @@
         // An open dash, or else the part after the pattern end, runs to the path end; in the trace
         // this is 21.5–27.
         var tail = dashStart ?? endOffset;
-        if ((length - tail) > 1e-12)
+        if (dashStart.HasValue && seamIndex >= 0)
+        {
+            // On a fitted path it runs on through the closing point into the first dash.
+            dashes[seamIndex] = measured.SliceAcrossStart(tail, seamEnd);
+        }
+        else if ((length - tail) > 1e-12)
         {
             dashes.Add(measured.Slice(tail, length));
         }
@@ -138,13 +179,28 @@
                 current = segment.End;
             }
             _length = distance;
+            // A gap of up to a millionth of the length still counts as closed, which covers the
+            // rounding of computed arc end points.
+            IsClosed = distance > 0 && (current - path.Start).Length <= distance * 1e-6;
         }
 
         public double Length => _length;
 
-        public CurvePath Slice(double from, double to)
-        {
-            CurvePath result = null;
+        public bool IsClosed { get; }
+
+        // When no span overlaps the range, an empty path at the first point is returned.
+        public CurvePath Slice(double from, double to) =>
+            Append(null, from, to) ?? new CurvePath(_spans.Count > 0 ? _spans[0].From : Vector3d.Zero);
+
+        /// <summary>
+        /// For closed paths: one piece that runs to the path end and on from the path start.
+        /// </summary>
+        public CurvePath SliceAcrossStart(double from, double to) =>
+            Append(Append(null, from, _length), 0, to);
+
+        // Extends result by the range, creating it at the first overlapping span when null.
+        private CurvePath Append(CurvePath result, double from, double to)
+        {
             foreach (var span in _spans)
             {
                 var spanStart = span.Start;
@@ -174,8 +230,7 @@
                     break;
                 }
             }
-            // When no span overlaps the range, an empty path at the first point is returned.
-            return result ?? new CurvePath(_spans.Count > 0 ? _spans[0].From : Vector3d.Zero);
+            return result;
         }
 
         private static double[] BuildArcTable(EllipticArc arc)
